In multiple-attempts mode a question ends only when the chosen answers match the correct ones, so a learner who never finds the right combination is asked to retry forever and the question never finishes or gets recorded. Whoever creates the controller should be able to set a cap on attempts. A wrong submit that reaches the cap should close the question as a single-attempt one closes: answers locked, Submit hidden, completion signalled instead of a retry, and the chosen button texts recorded. With no cap given, and in single-attempt mode, behaviour must stay as today.

In multiple-attempts mode the submit handler has two outcomes today. A correct choice fires `Done` and records an event carrying the attempt count, and anything else fires `widget.Retry_IncorrectAttempt`. Nothing on the wrong side looks at how many tries have been used, although the header says each submit counts an attempt. The number is kept and finally reported, but it never influences the flow.

The consequence is that the only way out of such a question is to get it right. A learner who is stuck keeps getting the retry signal, `Done` never fires for them, and no event is recorded, since recording happens only when the question ends. Anything that waits for `Done` before moving on would probably wait indefinitely. The single-attempt branch has no such trouble, because it ends on the first submit whatever was chosen.

I want the cap to be something the creator of the controller chooses, so it becomes an optional last constructor parameter, `maxAttempts`, defaulting to 0 for no limit. The widget builds this controller with itself and `ref OnAnswered`, and that call has to go on compiling and behaving the same, which a trailing optional parameter gives me. The alternative would be a field in the widget's data, but that data is probably saved or loaded somewhere, and a new member there is a larger decision than this feature needs. A third value in the mode enum would also force the widget to change, for something that is really a parameter of the existing mode.

The check belongs between the correct case and the retry case. A right answer on the very last allowed try must still count as right, so correctness is tested first and the limit is consulted only for a wrong submit. The comparison is `numberOfAttempts >= maxAttempts`, guarded by `maxAttempts > 0`. I use greater-or-equal rather than equality because the count lives in the widget's data and may already be past the limit when a controller is created over an existing question. In that case the next wrong submit closes the question, whereas an equality test would miss the limit and never stop.

Take a cap of 2 and two wrong submits. Under the present lines, both fire `Retry_IncorrectAttempt`, and so would a third or a tenth. With the new lines the first wrong submit has a count of 1, `1 >= 2` is false, and the retry fires as before. The second has a count of 2, so the answers are locked, Submit is hidden, `Done` fires and an event is recorded, with no retry signal. If the second submit is correct instead, the existing branch runs and records "2" exactly as it does now.

What to record at that point needs some thought. The correct case sends the attempt count, and sending the same thing after running out would make a failure at attempt 2 look identical to a success at attempt 2. Single-attempt mode already records the texts of the chosen buttons without judging them, under the same `IN.SUCCESS` instance, so there that value means the question was completed rather than answered correctly. Running out of tries is the same situation, a final answer that stands as given, so I record it the same way. I would rather not assume that a failure instance exists in `cmEvent`; if there is one, using it would be a separate decision for whoever reads these events.

One weakness remains: if a button's text is itself a number, the recorded text could be mistaken for an attempt count. Changing the format of the event to remove that ambiguity would affect whatever consumes it, so I leave the format alone and accept the overlap.

The text joining currently sits inline in the single-attempt branch, and a second copy would be a poor way to reuse it. I move it unchanged into `ChosenButtonTexts`, still called after `Done` has fired in both places, so the order of effects in single-attempt mode is the same. With chosen answers "0" and "2" it still yields the texts of buttons 0 and 2 joined by a comma. The limit test gets its own small method, `OutOfAttempts`, so the condition reads plainly in the branch.

A zero or negative cap means no limit, which keeps the default simple and needs no exception. Single-attempt mode ignores the value, and the parameter comment says so. The header also has to change, because its claim that the other mode ends only on a match stops being true once a cap is set.

Tests should pin down four things: no cap keeps firing the retry on every wrong submit; a cap of 2 retries once and then fires `Done` once with the button texts recorded; a correct answer on the final try records the count; and a count already above the cap closes on the next wrong submit. I also need to check that explanations are displayed on the closing submit, which is probably handled before the answers are compared.

@@ -2,8 +2,9 @@
  * Drives a question widget through answering and submitting, keeping chosen answers and the
  * attempt count in the widget's data. Toggle changes rewrite the chosen answers and enable Submit
  * once the data reports an answer. Each submit counts an attempt and then, by mode, either ends
- * the question at once or ends it only when the choice matches the correct answers, recording an
- * event through cmManager when the question ends.
+ * the question at once or ends it when the choice matches the correct answers. An optional limit
+ * also ends the second kind on the wrong submit that uses up the last attempt. An event is
+ * recorded through cmManager when the question ends.
  */
 using System.Collections.Generic;
 
@@ -31,13 +32,19 @@
 	{
 		private QuestionAnswerWidget widget;
 
+		// Attempts allowed in MultipleAttempts mode; zero or less means no limit.
+		private readonly int maxAttempts;
+
 		/// <summary>
 		/// onAnswered is passed by ref so the += below adds the handler to the caller's own
 		/// delegate, not to a copy.
+		/// maxAttempts limits the submits in MultipleAttempts mode; zero or less means no limit.
+		/// SingleAttempt mode ignores it.
 		/// </summary>
-		public QuestionAnswerController(QuestionAnswerWidget widget, ref QuestionAnswerWidget.QuestionAnswerWidgetQuestionEvent onAnswered) 
+		public QuestionAnswerController(QuestionAnswerWidget widget, ref QuestionAnswerWidget.QuestionAnswerWidgetQuestionEvent onAnswered, int maxAttempts = 0) 
 		{
 			this.widget = widget;
+			this.maxAttempts = maxAttempts;
 			
 			onAnswered += HandleOnAnswered;
 			
@@ -66,20 +73,7 @@
 				
 				widget.ShowExplanations = true;
 
-				string buttons = string.Empty;
-
-				for(int i = 0; i<widget.data.chosenAnswers.Count; i++)
-				{
-					if(i > 0){
-						buttons += ",";
-					}
-
-					// Chosen answers are button indices stored as strings; chosen ["0","2"] gives
-					// the texts of buttons 0 and 2 joined by a comma.
-					buttons += widget.buttons[int.Parse(widget.data.chosenAnswers[i])].MessageText.Value;
-				}
-
-				cmManager.get().addEvent(widget.data.questionRubricID, CL.ACTION, PR.STANDARD, IN.SUCCESS, string.Empty, buttons);
+				cmManager.get().addEvent(widget.data.questionRubricID, CL.ACTION, PR.STANDARD, IN.SUCCESS, string.Empty, ChosenButtonTexts());
 				
 			} 
 			else if (sender.mode == QuestionAnswerWidget.Mode.MultipleAttempts) 
@@ -118,6 +112,17 @@
 
 					cmManager.get().addEvent(widget.data.questionRubricID, CL.ACTION, PR.STANDARD, IN.SUCCESS, string.Empty, widget.data.numberOfAttempts.ToString());
 				}
+				else if(OutOfAttempts())
+				{
+					// The last answer stands as given, so it is recorded as in SingleAttempt mode;
+					// an attempt count here would look like a correct answer.
+					sender.LockAnswers = true;
+					widget.ShowSubmitButton = false;
+
+					widget.Done.fire(widget);
+
+					cmManager.get().addEvent(widget.data.questionRubricID, CL.ACTION, PR.STANDARD, IN.SUCCESS, string.Empty, ChosenButtonTexts());
+				}
 				else
 				{
 					widget.Retry_IncorrectAttempt.fire(widget);
@@ -125,6 +130,30 @@
 			}
 		}
 		
+		private bool OutOfAttempts()
+		{
+			// The count lives in the widget's data and may already be past the limit.
+			return maxAttempts > 0 && widget.data.numberOfAttempts >= maxAttempts;
+		}
+
+		private string ChosenButtonTexts()
+		{
+			string buttons = string.Empty;
+
+			for(int i = 0; i<widget.data.chosenAnswers.Count; i++)
+			{
+				if(i > 0){
+					buttons += ",";
+				}
+
+				// Chosen answers are button indices stored as strings; chosen ["0","2"] gives
+				// the texts of buttons 0 and 2 joined by a comma.
+				buttons += widget.buttons[int.Parse(widget.data.chosenAnswers[i])].MessageText.Value;
+			}
+
+			return buttons;
+		}
+
 		private void HandleOnAnswered(QuestionAnswerWidget sender, int answer, List<bool> on)
 		{
 			widget.data.chosenAnswer = string.Empty;
